Reading the home parties with a loader queues the illustration bundle of every character in every party, though the home screen probably shows one party at a time. Passing no loader avoids that, but the illustrations can then only be queued by rebuilding the bundle names outside these classes. I want to read the parties first and queue illustrations later, for a single character, one party, or a party by its place in the list. The caller should learn whether anything new was queued, and be able to find which party is the main one. Reading with a loader must behave as now.

The decision to load an illustration is tied to the moment a character is read. At the end of the Char constructor, if a loader is given and mid is not 0, the bundle named by IllustAssetName is added to that loader. Parties.Add passes its loader straight to a new Party, which presumably hands it on to each of its characters, so reading the whole answer queues everything at once.

The null check in that constructor shows that reading without a loader is already allowed. It is a one-way door, though. A character read that way has no operation that queues its bundle afterwards; a caller has to take IllustAssetName, repeat the rule that mid 0 has no illustration, and call Add on the loader itself. That rule belongs to the character, so the character should offer the operation.

I therefore move the queueing step out of the constructor into a public method on Char, QueueIllust, and have the constructor call it. There is then one place that knows when a bundle is wanted. The condition is the same one turned round: a null loader or a mid of 0 returns early, and anything else reaches loader.Add. For a freshly built character the extra condition about an earlier loader cannot hold, because no loader has been remembered yet, so the constructor does what it does today.

The new method returns a bool because a late caller has a question the constructor never had: does a load have to follow? On the first read, the code that queues everything presumably starts the load anyway. When a user moves to another party and back again, the second visit should not ask for the same bundles. So each character remembers the loader it was last queued on, in queued_on, and gives false when asked again with that loader.

I considered a plain bool flag instead of remembering the loader. That goes wrong if the home screen is built again with a new loader while the party data lives on: the flag would say the bundle is queued, but the new loader would never have heard of it, and taking a texture from it would probably fail. Comparing with the loader itself handles that, because a different one gets its own Add. The remaining assumption is that a loader keeps what it was given. If some code empties a loader and reuses the same instance with the same characters, the second request would be refused. That still has to be checked before anyone uses it that way.

Another option is a setting on Parties that queues only the main party while reading. I decide against it because it fixes a policy in the data classes: if the server marks no party as main, nothing is queued and the screen still needs a second route. Reading with a null loader and then queueing by choice covers that case and others, such as fetching the neighbouring party ahead of time, and it gives the loader argument of Parties.Add no new meaning.

On Party, QueueIllusts goes through chars and counts how many were newly queued. A number serves better than a bool here, since zero means no new load is needed and any other value can feed a progress display. On Parties, QueueIllusts takes a loader and an index and goes through Get. Because Get returns an empty Party for a negative index or one past the end, such a call queues nothing and gives 0, in line with how Get already treats those indexes.

To queue the right party first, the caller has to know which one it is. Parties keeps its list private, and its Get only answers by index, so today one would have to probe indexes and look at main on each result. MainIndex answers this directly with the first party whose main is true. When none is marked it gives 0, not -1, so the result can be passed to Get or QueueIllusts as it is. With an empty list it also gives 0, and Get(0) is then an empty party, so that path stays harmless.

Take a character with mid 1023. Under the present lines, building it with a loader calls Add once with "char_illust/1023"; building it with null calls nothing, and there the matter ends. Under the new lines the first case still makes that one call, and a later QueueIllust with the same loader gives false. In the second case nothing is queued at first, the first QueueIllust with a loader makes that same Add call and gives true, and the next one gives false. With mid 0 neither version ever calls Add.

For a party of three characters with mids 1023, 0 and 2040, read without a loader, QueueIllusts gives 2 on the first call and 0 on the second with the same loader. If the list holds two parties and only the second is main, MainIndex gives 1. One subtle point is that the memory is per character object. Two parties that contain the same mid hold separate objects, so both will add the same name. Reading with a loader already does that today, so the loader probably copes with a repeated name, and I do not build a shared register for it.

The comments need attention as well. The summary on Char says that the bundle is queued when the character is read, which becomes only half the story, so it should mention the later route. The summary on Party and a short remark on Parties.Add should say that a null loader means the illustrations wait, because that behaviour is easy to miss from the signature and the whole feature depends on it.

Tests should pin down that reading with a loader still adds each bundle name once per character with a non-zero mid, and that reading with null adds none. Beyond that, they should cover the repeated call with the same loader, a call with a second loader, which must add again, a null loader passed late, which must give false and leave the character ready to be queued, and an index outside the list. MainIndex needs three cases: a marked party that is not first, no marked party, and an empty list.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One character of a home party, read from the home/ answer's "chars" rows. Its illustration
-	/// bundle is queued on the loader when read, and the textures are taken from it after the load.
+	/// bundle is queued on the loader when read, or later by QueueIllust when it is read without a
+	/// loader, and the textures are taken from it after the load.
 	/// </summary>
 	public class Char
 	{
@@ -23,6 +24,9 @@
 		public int pos;
 		public MasterData.Character master;
 
+		// the loader the illustration bundle was last queued on, null while it is on none
+		private AssetBundleLoader queued_on;
+
 		public Char(AssetBundleLoader loader, IDictionary<string, object> data)
 		{
 			object obj;
@@ -39,13 +43,23 @@
 			if (data.TryGetValue("agility", out obj)) agi = int.Parse(obj.ToString());
 			if (data.TryGetValue("pos", out obj)) pos = int.Parse(obj.ToString());
 			master = MonoSingleton<DataManager>.instance.GetCharacter(mid);
-			if (loader != null && mid != 0)
-			{
-				loader.Add(IllustAssetName);
-			}
+			QueueIllust(loader);
 		}
 
 		public string IllustAssetName { get { return "char_illust/" + mid; } }
+
+		/// <summary>
+		/// Queues the illustration bundle on the loader. Gives true when it is newly queued, so that a
+		/// load has to follow; false when there is no loader, the character has no illustration, or it
+		/// was last queued on this same loader.
+		/// </summary>
+		public bool QueueIllust(AssetBundleLoader loader)
+		{
+			if (loader == null || mid == 0 || loader == queued_on) return false;
+			loader.Add(IllustAssetName);
+			queued_on = loader;
+			return true;
+		}
 
 		public Texture LoadIllustTexture(AssetBundleLoader loader)
 		{
@@ -65,6 +79,7 @@
 
 	/// <summary>
 	/// One party of the home/ answer: its id, name, battle power and characters in slot order.
+	/// Read without a loader, its illustrations stay unqueued until QueueIllusts is called.
 	/// </summary>
 	public class Party
 	{
@@ -96,6 +111,20 @@
 		}
 
 		public bool is_empty { get { return chars.Count == 0; } }
+
+		/// <summary>
+		/// Queues the illustration bundles of all characters on the loader. Gives the number newly
+		/// queued; 0 means that no new load is needed.
+		/// </summary>
+		public int QueueIllusts(AssetBundleLoader loader)
+		{
+			int queued = 0;
+			foreach (var c in chars)
+			{
+				if (c.QueueIllust(loader)) queued++;
+			}
+			return queued;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +135,10 @@
 	{
 		private List<Party> list = new List<Party>();
 
+		/// <summary>
+		/// Reads one party and puts it at the end. With a null loader its illustrations are not queued;
+		/// QueueIllusts does that once the party is wanted.
+		/// </summary>
 		public void Add(AssetBundleLoader loader, IDictionary<string, object> data)
 		{
 			list.Add(new Party(loader, data));
@@ -115,5 +148,26 @@
 		{
 			return (idx >= 0 && idx < list.Count) ? list[idx] : new Party();
 		}
+
+		/// <summary>
+		/// The index of the first party marked as main, 0 when none is.
+		/// </summary>
+		public int MainIndex
+		{
+			get
+			{
+				int idx = list.FindIndex(p => p.main);
+				return idx < 0 ? 0 : idx;
+			}
+		}
+
+		/// <summary>
+		/// Queues the illustrations of the party at the index on the loader. Gives the number of bundles
+		/// newly queued, 0 for an index outside the list.
+		/// </summary>
+		public int QueueIllusts(AssetBundleLoader loader, int idx)
+		{
+			return Get(idx).QueueIllusts(loader);
+		}
 	}
 }
